The aspects that check something the caller passes in — request validation and the two consolidation state checks — assume it is obvious which argument they mean. For an operation taking several arguments it is not: the mark says nothing, so code that drives the aspect has to guess which argument is the request or identifies the consolidation. Let such a mark say which parameter it concerns, and let driving code ask the mark for that parameter on a given operation. A single-parameter operation should need nothing extra, an unclear or misspelt choice should fail with a helpful message, and existing marks must still compile unchanged.

Three of the marks here speak about something that arrives as an argument. ValidateAspectAttribute says the request is validated against a named rule set, and the two ConsolidationStateShouldBe marks say the consolidation must be in a certain state. None of them says where in the signature that request or consolidation is found. ValidateAspectAttribute takes only a ruleSet string, and the two state marks have empty bodies, so the knowledge has nowhere to live.

That matters because, as the comment at the head of the file says, PostSharp is not woven and an aspect runs only when code hands it an args object. Whoever writes that driving code holds a method and its arguments, and has to decide which one the check concerns. With one parameter the answer is plain. With two or more it becomes a convention known only to the driver, and two drivers could settle on different ones.

Take an operation with the parameters Guid consolidationId and string comment, marked with ConsolidationStateShouldBeValid. Under the present lines the mark gives a reader the type of the attribute and nothing more; whether the first or the second argument identifies the consolidation is a guess. With the new lines the mark can be written with ParameterName = "consolidationId", and FindParameter, given that method, returns the ParameterInfo whose Position is 0. The driver uses that position to pick the argument.

I want the parameter name as a settable property and not as another constructor argument. A property works as a named argument in attribute syntax on all three marks alike, and it leaves the constructor of ValidateAspectAttribute as it is, so a mark that passes only a rule set compiles as before. The state marks keep their implicit parameterless constructors, so writing them bare stays valid too. An index would be the other candidate, but it goes stale silently when someone reorders the parameters, whereas a name that no longer matches is reported.

The three marks need exactly the same property and the same lookup, so a small abstract base is better than three copies. It derives from OnMethodBoundaryAspect, which means the marks are still boundary aspects to anything that treats them as such. It carries Serializable like its neighbours, and its only state is a string, so it adds nothing awkward to serialise.

The lookup takes a MethodBase and not the args object. Reflection is all it needs, a driver can call it before it has built any arguments, and a test can call it with nothing but a method of its own. Returning the ParameterInfo is more useful than returning a bare position, because the driver probably also wants the type to know how to read the value. This brings in one import, System.Reflection.

The unnamed case needs care. Taking the first parameter by default would be convenient, but it would turn the present guess into an official one and hide the very ambiguity I am trying to remove. So an unnamed mark resolves only when the operation has exactly one parameter. For the two-parameter operation above, a bare ConsolidationStateShouldBeValid makes FindParameter throw an InvalidOperationException saying that the mark must name the parameter it checks and that the operation has 2 parameters. An operation with no parameters takes the same path and reports 0.

A named parameter that does not exist also throws InvalidOperationException, quoting the name asked for. The comparison is ordinal, so "ConsolidationId" does not match consolidationId; C# parameter names are case-sensitive, and a loose match could pick the wrong one of two that differ only in case. An empty name is treated as a name like any other and fails as not found, which is right, since only an unset name means that none was given. Both messages carry the attribute type and the operation name, because the error may surface far from the mark itself.

None of this changes what existing marks do. The exceptions come only from FindParameter, which nothing calls until a driver chooses to, so a bare mark on an operation with several parameters still constructs and behaves as it does today. Drivers that already rely on a convention of their own can go on using it and move over when their marks carry names. The summaries of the three marks should say that the parameter can be named, since otherwise nobody reading them would learn of it.

A test should pin down each branch of the lookup through one of the concrete marks: a single parameter without a name, two parameters with the second one named so that a first-parameter default could not pass by accident, two parameters without a name, no parameters at all, and a name that differs only in case. It is also worth reading a ValidateAspect mark back through reflection with both a rule set and a parameter name, to show that the two can be given together.

@@ -1,6 +1,7 @@
 // Written for the build: the aspects that 012's consolidation service methods are marked with and that no file held.
 // PostSharp is not woven here (stubs/PostSharp): an aspect runs only when code hands it an args object.
 using System;
+using System.Reflection;
 using CYRETIX.Sequoia.Common.AopPatterns.Aspects;
 using PostSharp.Aspects;
 
@@ -63,15 +64,62 @@
         public string Action { get; private set; }
     }
 
+    /// <summary>
+    /// Base of the marks whose check is made on one argument of the operation. An operation with a single
+    /// parameter needs nothing more; with several, the mark names the parameter.
+    /// </summary>
+    [Serializable]
+    public abstract class ArgumentAspectAttribute : OnMethodBoundaryAspect
+    {
+        /// <summary>The parameter the check is made on, spelt as in the operation; null when not named.</summary>
+        public string ParameterName { get; set; }
+
+        /// <summary>Returns the parameter of <paramref name="operation"/> that the check is made on.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation has no parameter of the name given, or no name is given and it does not have exactly one.
+        /// </exception>
+        public ParameterInfo FindParameter(MethodBase operation)
+        {
+            ParameterInfo[] parameters = operation.GetParameters();
+
+            if (ParameterName == null)
+            {
+                if (parameters.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} on {1} must name the parameter it checks: the operation has {2} parameters.",
+                        GetType().Name, operation.Name, parameters.Length));
+                }
+
+                return parameters[0];
+            }
+
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, ParameterName, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} on {1} names the parameter '{2}', which the operation does not have.",
+                GetType().Name, operation.Name, ParameterName));
+        }
+    }
+
     /// <summary>Marks a service operation whose result is filtered to what the caller may see.</summary>
     [Serializable]
     public class FilterAspectAttribute : OnMethodBoundaryAspect
     {
     }
 
-    /// <summary>Marks a service operation whose request is validated against the rule set named.</summary>
+    /// <summary>
+    /// Marks a service operation whose request is validated against the rule set named.
+    /// ParameterName says which parameter is the request when there are several.
+    /// </summary>
     [Serializable]
-    public class ValidateAspectAttribute : OnMethodBoundaryAspect
+    public class ValidateAspectAttribute : ArgumentAspectAttribute
     {
         public ValidateAspectAttribute(string ruleSet)
         {
@@ -81,15 +129,21 @@
         public string RuleSet { get; private set; }
     }
 
-    /// <summary>Marks an operation whose consolidation must be in a valid state.</summary>
+    /// <summary>
+    /// Marks an operation whose consolidation must be in a valid state.
+    /// ParameterName says which parameter identifies the consolidation when there are several.
+    /// </summary>
     [Serializable]
-    public class ConsolidationStateShouldBeValidAttribute : OnMethodBoundaryAspect
+    public class ConsolidationStateShouldBeValidAttribute : ArgumentAspectAttribute
     {
     }
 
-    /// <summary>Marks an operation whose consolidation must be user-manageable or awaiting finalisation.</summary>
+    /// <summary>
+    /// Marks an operation whose consolidation must be user-manageable or awaiting finalisation.
+    /// ParameterName says which parameter identifies the consolidation when there are several.
+    /// </summary>
     [Serializable]
-    public class ConsolidationStateShouldBeUserManageableOrAwaitingFinalisationAttribute : OnMethodBoundaryAspect
+    public class ConsolidationStateShouldBeUserManageableOrAwaitingFinalisationAttribute : ArgumentAspectAttribute
     {
     }
 
